Filling one profile's CAN settings empties the whole CANConfig table first. When several profiles are read one after another into the same Profile data set, only the CAN entries of the last profile survive. That makes a multi-profile view or comparison impossible without re-reading each profile.

I'd like an opt-in way to build this parser so that a reply replaces only the CAN entries of the profile being filled, and the entries of other profiles stay. A fallback to the default reply should work the same way. Code that builds the parser the usual way must keep today's behaviour.

Today `Fill` matches the reply against `CANConfigRegex`. If the reply does not match, it falls back to `DefaultValue`. As soon as it has a match, it calls `profile.CANConfig.Clear()`. The comment above that call says it plainly: there is no profile filter, so every row in the table goes, whatever its `ProfileNumber`. After that the baud rate and CAN mode go into the profile's `_Profile` row, and one `CANConfigRow` per four-field group is added, each stamped with `ProfileNumber = profileNumber`. So the rows carry their profile, but the clearing ignores it.

The table itself can clearly hold rows for several profiles side by side, since every row carries its profile number. Only this parser throws that away. For a single-profile workflow that is harmless. For a caller that parses profile 1 and then profile 2 into the same data set, the first profile's ten entries simply vanish.

I don't want to just swap the `Clear` for a filtered removal. Some caller probably relies on a reply leaving the table holding exactly one profile's entries, for example a screen that binds the whole CANConfig table and shows whatever is in it. Changing that silently would change what existing callers see. So the new behaviour becomes an option chosen when the parser is built.

The class has no constructor today, so it is created through the implicit parameterless one. I add an explicit parameterless constructor that chains to a new one taking `keepOtherProfiles` with `false`. Anything that does `new ProfileParserCANConfig()`, or creates it by reflection, keeps the old behaviour. The chosen value is exposed as a read-only `KeepOtherProfiles` property next to `ID`, so a caller holding an `IProfileParser` that is really this type can tell which mode it is in. The interface stays untouched, and so do `Fill`'s signature, `DefaultValue` and `ID`.

Inside `Fill` the `Clear` call becomes a branch. Without the option it still calls `profile.CANConfig.Clear()`. With it, a small private static helper selects the CANConfig rows with `ProfileNumber={profileNumber}`, using the same `string.Format` filter style the method already uses on `_Profile`. It then removes them through `profile.CANConfig.Rows.Remove`. I use `Rows.Remove` rather than `DataRow.Delete` on purpose. `Clear` takes rows out of the table entirely. `Delete` would leave already-accepted rows sitting in the table in the Deleted state, where anything that later iterates or counts rows could trip over them. `Select` returns an array snapshot, so removing inside the loop over it is safe.

The branch sits inside `if (m.Success)`, after the fallback to `DefaultValue` has already happened. So the option covers both paths. A malformed reply for profile 2 under the option replaces only profile 2's rows with the ten default entries of zeros, and profile 1's rows stay. Without the option that case empties the table and leaves ten zero rows for profile 2, exactly as now. The early `return false` path is untouched either way.

Take a table that holds ten CANConfig rows for profile 1, and a valid reply for profile 2 such as "P:CAN:250,1" followed by ten ",0,0,0,0" groups and the end token. Under the current lines the table is emptied and ends with ten rows, all for profile 2. With a parser built with `keepOtherProfiles` set, the ten profile 1 rows stay and ten profile 2 rows are added, twenty in all. Parsing a second profile 2 reply with the same parser first removes the ten profile 2 rows and then adds ten new ones. The total stays at twenty instead of growing to thirty, which is the point of filtering by profile rather than not clearing at all.

One thing still has to be checked outside this class: `profile.CanConfigId(profileNumber)`, which supplies `CANConfigId` for each new row. If that id is derived from the number of rows already in the table, or is a key that assumes the table was just emptied, keeping other profiles' rows could shift or collide ids. From its name and its profile argument it probably produces ids per profile, which would make the option safe, but I want to confirm before relying on it. The filter also assumes the CANConfig column is named `ProfileNumber`, as the typed row property suggests.

Edge cases: with the option set, a profile that has no rows yet just gets its rows added. The `Select` returns an empty array and nothing is removed. The `_Profile` lookup for baud rate and mode is unchanged and still throws `IndexOutOfRangeException` when no `_Profile` row exists for the profile. By that point the helper has already removed that profile's CAN rows, just as `Clear` today has already emptied the table before the same throw.

The existing comment above the `Clear` call would become half true, so I reword it to describe both modes. The header comment at the top also gains a sentence saying what happens to the table by default and with the option. New doc comments on the two constructors and the helper say which rows each path keeps.

A test should fill profile 1 and then profile 2 with a default-built parser and assert that only ten rows remain, all for profile 2, pinning the unchanged default. Another test should do the same with `keepOtherProfiles` set and assert twenty rows, ten per profile. Re-filling profile 2 with that parser should keep the count at twenty and leave profile 1's `CAN_ID` and `Output_Data_Mask` values unchanged. A further case should pass a malformed reply for profile 2 under the option and check that `suppliedInputParsed` is false, profile 2 has ten zero rows, and profile 1 is intact.

@@ -2,7 +2,8 @@
  * Reads the CAN settings reply for a profile. The baud rate and CAN mode go into that profile's
  * row in the _Profile table, and the ten four-field entries that follow become CANConfig rows. A
  * reply that does not fit the layout is replaced by DefaultValue, with suppliedInputParsed set to
- * false.
+ * false. By default the whole CANConfig table is emptied first; a parser built with
+ * keepOtherProfiles set replaces only the rows of the profile being filled.
  */
 using System;
 using System.Data;
@@ -19,6 +20,23 @@
         /// comma optional after each group; baudrate may be empty.
         /// </summary>
         private static readonly Regex CANConfigRegex = new Regex(@"^P:CAN:(?<baudrate>\d*),(?<canMode>\d),(?<data>(\d*,\w*,\w*,\w*[,]?){10})" + Constants.ResponsePacketEndToken, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Creates a parser that empties the whole CANConfig table before filling it.
+        /// </summary>
+        public ProfileParserCANConfig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser; with keepOtherProfiles set, a reply replaces only the CANConfig rows
+        /// of the profile being filled and the rows of other profiles stay.
+        /// </summary>
+        public ProfileParserCANConfig(bool keepOtherProfiles)
+        {
+            KeepOtherProfiles = keepOtherProfiles;
+        }
 
         public bool Fill(string input, Profile profile, Int32 profileNumber, out bool suppliedInputParsed)
 
@@ -37,9 +55,13 @@
 
             if (m.Success)
             {
-                // Clear is called without a profile filter, so the table is emptied before this
-                // profile's entries are added.
-                profile.CANConfig.Clear();
+                // By default Clear is called without a profile filter, so the table is emptied
+                // before this profile's entries are added. With KeepOtherProfiles set, only the
+                // earlier entries of this profile are removed.
+                if (KeepOtherProfiles)
+                    RemoveProfileEntries(profile, profileNumber);
+                else
+                    profile.CANConfig.Clear();
 
                 UInt32 baudrate = 0;
                 // An empty baudrate fails TryParse and leaves 0.
@@ -78,6 +100,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the CANConfig rows that belong to profileNumber and leaves the rows of other
+        /// profiles in place.
+        /// </summary>
+        private static void RemoveProfileEntries(Profile profile, Int32 profileNumber)
+        {
+            var rows = profile.CANConfig.Select(string.Format("ProfileNumber={0}", profileNumber));
+            foreach (var row in rows)
+            {
+                // Rows are taken out of the table rather than marked deleted, as Clear does.
+                profile.CANConfig.Rows.Remove(row);
+            }
+        }
+
         public string DefaultValue
         {
             get
@@ -95,6 +131,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, Fill replaces only the CANConfig rows of the profile being filled instead
+        /// of emptying the whole table.
+        /// </summary>
+        public bool KeepOtherProfiles { get; private set; }
+
         public Int16 ID
         {
             get { return (short)ParserID.CANconfig; }
